The weekly and overall popularity rankings list members without showing what place each one holds, so a visitor has to count rows. Show each member's position beside the name in both rankings, with equal scores sharing a position, so standings read at a glance.

In both rankings, the name cell opens with an empty span of class edge and goes straight on to the source check that writes the nickname. Nothing there tells the visitor which place the row holds, which is odd for a page whose purpose is ranking. The need is the same in both lists, and only the score column differs: FireNum for the weekly one and number for the overall one.

Printing i + 1 would be the shortest answer, but it would put two members with the same score in different places, and the order between them is probably arbitrary. I prefer a small helper, RankOf, that starts at the row's index and steps back while the previous row holds the same score, then returns the index plus one. It needs no running counters in either loop, and taking the column name lets both lists share one rule. I write the result as plain text before the name, because a new class would need a stylesheet rule that I would have to add elsewhere.

Take weekly rows with FireNum 90, 70, 70 and 50. At present all four name cells begin the same way, with the empty span and then the nickname link. With the new lines they begin with "1. ", "2. ", "2. " and "4. " after that span. The place after a tie is skipped, so a number always says how many rows stand ahead, plus one. An overall list whose number values are 300 and 120 gives "1. " and "2. ".

The first row always gets 1, because the walk stops at index 0. Scores are compared as text, so empty values next to each other also share a place. This relies on the rows arriving sorted by the score, highest first, which is probably so but should be checked in the queries behind both lists. A test should pin down a list without ties, a tie in the middle, a tie at the top and a single row, for each of the two columns. It is also worth checking in a browser that a long nickname still fits beside a two-digit position.

@@ -32,6 +32,17 @@
 
     }
 
+    // 1-based position of a row in a list sorted by column. Neighbouring rows with the same value
+    // share the position of the first of them, so 90, 70, 70, 50 gives 1, 2, 2, 4.
+    private static int RankOf(DataTable data, int index, string column)
+    {
+        while (index > 0 && data.Rows[index][column].ToString() == data.Rows[index - 1][column].ToString())
+        {
+            index--;
+        }
+        return index + 1;
+    }
+
     public void bind()
     {
         StringBuilder sb = new StringBuilder();
@@ -72,6 +83,9 @@
                     sb.Append("<p class=\"CeName\">");
                     sb.Append("<span class=\"edge\"></span>");
 
+                    // The position stands before the name; equal FireNum values share it.
+                    sb.Append(RankOf(mmData, i, "FireNum") + ". ");
+
                     // Rows whose source is 15 get a candy icon after the name. source must hold
                     // integer text, or Convert.ToInt32 throws.
                     if (Convert.ToInt32(row["source"].ToString()) == 15)
@@ -139,6 +153,9 @@
                     sb.Append("</div>");
                     sb.Append("<p class=\"CeName\">");
                     sb.Append("<span class=\"edge\"></span>");
+
+                    // Position as in the weekly list, but equal number values share it here.
+                    sb.Append(RankOf(mmData, i, "number") + ". ");
 
                     // Same source 15 icon rule as the weekly list.
                     if (Convert.ToInt32(row["source"].ToString()) == 15)
